On the punch card dialog, rates can show up twice when a tab's data is requested again before the earlier request has finished. On the usage strategy grid the round totals are then doubled as well. That grid also puts a rate under the wrong strategy whenever rates of one strategy are not next to each other in the server's list. Staff read remaining rounds from these rows, so they must be reliable. Each rate should appear once, and every strategy's summary row should be followed directly by all of its own rates. Strategies should keep their first-appearance order, and row contents should stay as they are.

Two separate faults spoil what the dialog shows, and both come from how the loaded rates travel from the response to the bound collections. One concerns which collection a load writes into, the other concerns the order in which grid rows are produced. I treat them together because the usage strategy grid is built directly from the list that the first fault corrupts.

The first fault is in how a load finds its target. The response callback assigns a fresh collection to PunchCardRates and then queues work on the dispatcher. That work adds each rate through the property, so it writes into whatever collection the property holds at that later moment, which need not be the one its own callback created. The usage strategy path does the same with PunchCardTypeUsageStrategyList, and its queued work awaits the lookups first, so the gap is as long as that wait.

Suppose two loads of the rate tab overlap and each returns rates A and B. The first callback installs an empty collection, then the second installs another before the first has added anything. Both pieces of queued work now add to the second collection, and the tab shows A, B, A, B. Leaving a tab and coming back quickly is probably enough to cause it.

On the usage strategy side the damage goes further, because the summary row sums RoundReserved and RoundUsed over the whole list. Take a single rate A with strategy ID 7, 2 rounds reserved and 1 used. After two overlapping loads the list holds it twice, and the summary reads 4 reserved and 2 used with two detail rows beneath. With the new code each load fills its own collection, and the summary reads 2 and 1 with one detail row.

The remedy for this part is to let each load hold a local reference to the collection it creates, assign that to the property, and add only through the local. An overtaken load then fills a collection that is no longer bound, which harms nobody. The property still becomes an empty collection as soon as the response arrives, so the visible sequence of an ordinary single load is unchanged.

I considered building everything in a plain list and assigning the property only at the end. That would also stop the doubling, but the old rates would stay on screen while the lookups are fetched, which is a different behaviour that nobody needs here. Blocking a second load while one is running is another option, but it would throw away a deliberate refresh and need a flag that is reset on every exit. The local reference is smaller and has no state to get stuck.

The grid needs one more decision. If an overtaken load finishes last, it could still replace DataToDisplayInGrid with rows from its own older rates, while PunchCardTypeUsageStrategyList holds the newer ones. So the rows are built only when the property still refers to the collection this load created. The comparison also takes over from the present null check, since the local is never null. If a second request fails with an error status, its callback does not reach the assignment, so the first load is still current and still fills the grid.

The second fault is in the grouping pass. It walks the rates once and remembers strategy IDs in usedids. The first rate with an ID adds a summary and a detail row, and any later rate with that ID adds only a detail row at the end of the grid so far. The existing comment admits that detail rows sit under their own summary only when rates sharing an ID are adjacent.

An example makes it concrete. Let A have strategy 7 with 2 reserved and 1 used, C have strategy 9 with 1 and 1, and B have strategy 7 with 3 and 0, arriving in the order A, C, B. Today the rows are summary 7 with 5 and 1, detail A, summary 9 with 1 and 1, detail C, detail B. The totals are right, but B reads as though it belonged to strategy 9. With the new code the rows are summary 7, detail A, detail B, summary 9, detail C, with the same totals.

Grouping the rates by strategy ID expresses this directly. LINQ's GroupBy yields groups in the order their keys first occur and keeps elements in source order, so a list that is already adjacent produces the same rows as before. Sorting by ID would also bring the rates together, but it would reorder strategies relative to the server's list, which I want to avoid. The cast to long on PunchCardRateUsageStrategyId stays, so a rate the cast cannot handle still fails instead of silently forming a group of its own.

The contents of the rows do not change. The summary takes Quantity, Rate, PunchCardId and CourseName from the first rate of its strategy, exactly as the first-seen branch does now. Detail rows are currently built in two branches with the same ten assignments, so a single private method can create them, and the next change to a detail column cannot reach one branch and miss the other. Moving the row building out of the dispatcher lambda also leaves the load method easier to follow.

One small difference remains. Today an empty grid collection is assigned first and then filled row by row, whereas the new code assigns it already complete. The binding receives one finished collection either way, and a load that returns no rates still gives an empty grid. Because the sums now run over a single group, the list is no longer scanned twice for every strategy, though speed is not the reason for doing this.

No public member changes name or type. The dialog's view constructs the view model from itself, the existing punch card and the event aggregator, and that call keeps working as it is. The descriptions of the grid property and of the usage strategy load do need to say what now holds: rates follow their own summary, and an overtaken load leaves the grid alone.

A test should pin the row order for the A, C, B list, the totals of 5 and 1 on the first summary, and the unchanged result for an adjacent list. A second one should let two responses arrive before either piece of queued work resumes, then check that every rate occurs once and the totals are not doubled. Finishing the older load last is the case worth adding there, because it exercises the identity check. The static singletons and the dispatcher probably make the second test awkward to set up, while the row building depends only on the rates it receives.

@@ -226,7 +226,7 @@
 
         /// <summary>
         /// Grid rows built from PunchCardTypeUsageStrategyList: one summary row per usage strategy
-        /// ID plus one detail row per rate.
+        /// ID, directly followed by one detail row for each rate with that ID.
         /// </summary>
         private ObservableCollection<DataToDisplayUsageStrategyRates> _DataToDisplayInGrid;
         public ObservableCollection<DataToDisplayUsageStrategyRates> DataToDisplayInGrid
@@ -404,7 +404,10 @@
                     {
                         // The collection is replaced right away, so the bound list is empty while
                         // the dispatcher work below is pending.
-                        PunchCardRates = new ObservableCollection<PunchCardRate>();
+                        // This load fills only the collection it created, so overlapping loads
+                        // cannot add their rates to the same list.
+                        var loadedRates = new ObservableCollection<PunchCardRate>();
+                        PunchCardRates = loadedRates;
                         // The work runs on the UI dispatcher, so adding to the bound collection
                         // happens on the UI thread; BeginInvoke returns at once and the callback
                         // does not wait for it.
@@ -445,7 +448,7 @@
                                         // Course IDs are compared as strings: a CourseID of 12
                                         // matches the course whose ID is "12".
                                         s.CourseName = selectedClubCoursesList.Where(m => m.ID == s.CourseID.ToString()).FirstOrDefault().COURSE_NAME;
-                                        PunchCardRates.Add(s);
+                                        loadedRates.Add(s);
                                     });
                                 }
                             }
@@ -465,7 +468,7 @@
         /// <summary>
         /// Same request pattern as GetPunchCardRate, but against the usage strategy search; the
         /// matched rates go to PunchCardTypeUsageStrategyList and are then grouped into
-        /// DataToDisplayInGrid.
+        /// DataToDisplayInGrid, unless a later search has replaced that list in the meantime.
         /// </summary>
         public void GetPunchCardusageStrategy()
         {
@@ -483,7 +486,9 @@
 
                     if (restResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        PunchCardTypeUsageStrategyList = new ObservableCollection<PunchCardRate>();
+                        // As in the rate path, this load fills only the collection it created.
+                        var loadedRates = new ObservableCollection<PunchCardRate>();
+                        PunchCardTypeUsageStrategyList = loadedRates;
                         App.Current.Dispatcher.BeginInvoke(new Action(async () =>
                         {
                             // As in the rate path, the lookups are awaited first so the per-rate
@@ -509,79 +514,15 @@
                                             s.SelectReservationResourceType = ReservationResourceTypeCollection?.FirstOrDefault(a => a.ID == s?.SelectedClassRateItem?.ReservationResourceTypeId);
                                         }
                                         s.CourseName = selectedClubCoursesList.Where(m => m.ID == s.CourseID.ToString()).FirstOrDefault().COURSE_NAME;
-                                        PunchCardTypeUsageStrategyList.Add(s);
+                                        loadedRates.Add(s);
                                     });
                                 }
                             }
-                            // Grouping pass: usedids records each usage strategy ID already seen,
-                            // so the first rate with an ID adds a summary row and later rates with
-                            // that ID add only a detail row.
-                            if (PunchCardTypeUsageStrategyList != null)
+                            // A later search may have replaced the list while the lookups were
+                            // awaited; the grid is then left for that search to fill.
+                            if (PunchCardTypeUsageStrategyList == loadedRates)
                             {
-                                DataToDisplayInGrid = new ObservableCollection<DataToDisplayUsageStrategyRates>();
-                                List<long> usedids = new List<long>();
-                                foreach (var item in PunchCardTypeUsageStrategyList)
-                                {
-                                    // A repeated strategy ID adds only a detail row keyed by the
-                                    // rate's own Id, with IsVisibility false.
-                                    if (usedids.Contains((long)item.PunchCardRateUsageStrategyId))
-                                    {
-                                        DataToDisplayInGrid.Add(new DataToDisplayUsageStrategyRates
-                                        {
-                                            showId = item.Id.ToString(),
-                                            Id = item.Id,
-                                            PunchCardId = item.PunchCardId,
-                                            SelectReservationResourceType = item.SelectReservationResourceType,
-                                            SelectedRackRateItem = item.SelectedRackRateItem,
-                                            SelectedClassRateItem = item.SelectedClassRateItem,
-                                            IsVisibility = false,
-                                            RoundReserved = item.RoundReserved,
-                                            RoundUsed = item.RoundUsed,
-                                            CourseName = item.CourseName
-
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // First rate seen with a strategy ID: a summary row keyed
-                                        // by that ID carries its Quantity and Rate, and totals
-                                        // RoundReserved and RoundUsed over every rate with that
-                                        // ID, not just those seen so far; a detail row for this
-                                        // rate follows. Example: rates A(7, reserved 2, used 1),
-                                        // B(7, 3, 0) and C(9, 1, 1) give summary 7 (5, 1), detail
-                                        // A, detail B, summary 9 (1, 1), detail C.
-                                        DataToDisplayInGrid.Add(new DataToDisplayUsageStrategyRates
-                                        {
-                                            showId = item.PunchCardRateUsageStrategyId.ToString(),
-                                            PunchCardRateUsageStrategyId = item.PunchCardRateUsageStrategyId,
-                                            PunchCardId = item.PunchCardId,
-                                            Quantity = item.Quantity,
-                                            Rate = item.Rate,
-                                            RoundReserved = PunchCardTypeUsageStrategyList.Where(ss => ss.PunchCardRateUsageStrategyId == item.PunchCardRateUsageStrategyId).Sum(s => s.RoundReserved),
-                                            RoundUsed = PunchCardTypeUsageStrategyList.Where(ss => ss.PunchCardRateUsageStrategyId == item.PunchCardRateUsageStrategyId).Sum(s => s.RoundUsed),
-                                            CourseName = item.CourseName
-                                        });
-                                        DataToDisplayInGrid.Add(new DataToDisplayUsageStrategyRates
-                                        {
-                                            showId = item.Id.ToString(),
-                                            Id = item.Id,
-                                            PunchCardId = item.PunchCardId,
-                                            SelectReservationResourceType = item.SelectReservationResourceType,
-                                            SelectedRackRateItem = item.SelectedRackRateItem,
-                                            SelectedClassRateItem = item.SelectedClassRateItem,
-                                            IsVisibility = false,
-                                            RoundReserved = item.RoundReserved,
-                                            RoundUsed = item.RoundUsed,
-                                            CourseName = item.CourseName
-                                        });
-                                    }
-                                    // The ID is recorded after the rows are added, so the check
-                                    // above sees only earlier rates. Rows follow list order, so
-                                    // detail rows sit under their own summary only when rates
-                                    // sharing an ID are adjacent.
-                                    usedids.Add((long)item.PunchCardRateUsageStrategyId);
-
-                                }
+                                DataToDisplayInGrid = BuildUsageStrategyRows(loadedRates);
                             }
                         }), null);
 
@@ -594,6 +535,60 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the grid rows: one summary row per usage strategy ID, directly followed by the
+        /// detail rows of all its rates. Strategies keep the order in which their first rate
+        /// appears, and rates keep their list order within a strategy.
+        /// </summary>
+        private static ObservableCollection<DataToDisplayUsageStrategyRates> BuildUsageStrategyRows(IEnumerable<PunchCardRate> rates)
+        {
+            var rows = new ObservableCollection<DataToDisplayUsageStrategyRates>();
+            // Example: rates A(7, reserved 2, used 1), C(9, 1, 1) and B(7, 3, 0) give summary
+            // 7 (5, 1), detail A, detail B, summary 9 (1, 1), detail C.
+            foreach (var strategyRates in rates.GroupBy(r => (long)r.PunchCardRateUsageStrategyId))
+            {
+                // Quantity, Rate and CourseName come from the strategy's first rate, while the
+                // rounds are totalled over all of its rates.
+                var first = strategyRates.First();
+                rows.Add(new DataToDisplayUsageStrategyRates
+                {
+                    showId = first.PunchCardRateUsageStrategyId.ToString(),
+                    PunchCardRateUsageStrategyId = first.PunchCardRateUsageStrategyId,
+                    PunchCardId = first.PunchCardId,
+                    Quantity = first.Quantity,
+                    Rate = first.Rate,
+                    RoundReserved = strategyRates.Sum(r => r.RoundReserved),
+                    RoundUsed = strategyRates.Sum(r => r.RoundUsed),
+                    CourseName = first.CourseName
+                });
+                foreach (var rate in strategyRates)
+                {
+                    rows.Add(CreateUsageDetailRow(rate));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Detail row for a single rate, keyed by the rate's own Id, with IsVisibility false.
+        /// </summary>
+        private static DataToDisplayUsageStrategyRates CreateUsageDetailRow(PunchCardRate rate)
+        {
+            return new DataToDisplayUsageStrategyRates
+            {
+                showId = rate.Id.ToString(),
+                Id = rate.Id,
+                PunchCardId = rate.PunchCardId,
+                SelectReservationResourceType = rate.SelectReservationResourceType,
+                SelectedRackRateItem = rate.SelectedRackRateItem,
+                SelectedClassRateItem = rate.SelectedClassRateItem,
+                IsVisibility = false,
+                RoundReserved = rate.RoundReserved,
+                RoundUsed = rate.RoundUsed,
+                CourseName = rate.CourseName
+            };
         }
 
         /// <summary>
